Several camera checks can pass without proving what they claim. The near-plane test only looks at points lying on the ground, so a projection that put every point at depth -1 would still pass. The cam_stop test asserts that the camera's x and z hold still but never confirms that the hero moved in that time. The blob shadow and the marker are compared to the hero only once, after the last stretch of walking. The checks should fail whenever the camera, shadow or marker are actually wrong.

The last test walks the hero up and left three times, 20 frames each. After each stretch it projects three ground points through `worldToCameraMatrix` and `projectionMatrix` and asserts that clip depth over w is -1. That shows the ground lies on the near plane. It does not show the near plane is a working plane. A projection whose depth row gives -w for every point, or one with the plane's orientation flipped, meets the same assertion, because a point on the plane gives -1 either way. The test never looks at anything off the ground, so it cannot tell a real oblique near plane from a degenerate one.

For a real clipping plane at y = 0 seen from above, a point just above the ground in front of the camera must have depth greater than -1. A point just below must have depth less than -1, so it gets clipped. I put those points under the hero, at heights 0.5 and -0.5. The hero is where the camera looks and the camera sits at least about 1 up, so both points are in front of it and their w is positive. I assert that w is positive as well. If w were negative, the depth comparisons would flip meaning and the check would go wrong without any warning. The ground points can stay where they are, because they sit on the plane and give -1 whatever the sign of w. For the hero standing at x and z, a correct projection gives something like -0.9 for the upper point and -1.1 for the lower one. A depth-squashing projection gives -1 for both, and the new assertions catch it.

To avoid writing the view and projection arithmetic three times, I pull it into a small static `Clip(cam, p)` beside `Trail`. The ground loop then calls it too. Its check stays exactly as it was: depth -1 to three decimals.

The shadow and marker comparisons come after the loop, so they run only once, after 60 frames. A follower that lags for a while and then catches up would pass. I move the `me`, `blob` and `marker` lookups above the loop and run the position and forward comparisons after every stretch. The comparisons stay as text, as the existing comment says. The check that `me.forward.x` is clearly non-zero stays after the loop. Its comment is about the walk left having turned the hero, and the final state is where that is surely true.

In the second test, the camera's position is stored, the hero walks "up" for 20 frames, and x and z are expected to stay put. If the hero were stuck, that check would pass even with a broken stop. The later loop, which walks until `cam_stop` clears, probably shows the hero can move in general. It does not show the hero moved during those particular 20 frames. I record `Game.Hero.transform.position` before the run and assert that its horizontal distance afterwards is over 0.01. The threshold is deliberately small. I only need to rule out "did not move", not pin down a walking speed. The existing lines do not fix a speed anyway.

`Trail` already computes a horizontal distance with `Mathf.Sqrt` over the x and z differences. I factor that into `Flat(a, b)` and have `Trail` return `Flat(Cam().position, hero.position)`. This keeps one formula and gives the same value as before, so the first test's trail assertions behave exactly as they do now. I use only the arithmetic the file already uses on `Vector3`, rather than other vector helpers the Unity-like layer here may not provide.

Nothing is loosened. Every existing equality and range check keeps its values and precision. The shadow and marker checks now run three times instead of once. The header comment, which says the last test checks that the shadow and marker track the hero, needs updating. It should also mention the off-ground near-plane sides, say that the tracking is checked after every stretch, and say that the stop is checked against a hero that really walks.

One risk is that the hero does not stand at exactly y = 0. Using the hero's x and z with fixed heights of 0.5 and -0.5 avoids that, since the plane is the ground and not the hero. Another is a camera height close to 0.5. The first test shows the height is between 1 and 7 after 40 frames of walking, so the upper point is still below the camera and in front of it.

@@ -1,7 +1,9 @@
 /*
  * Runs the follow camera for each hero and checks its height and horizontal trail, the look-point
- * offset dh set by keys and clicks, the cam_stop trigger, and the camera matrices. The last test
- * also checks that the blob shadow and the marker track the hero.
+ * offset dh set by keys and clicks, the cam_stop trigger (against a hero that really walks), and
+ * the camera matrices, including which side of the near plane points off the ground fall on. The
+ * last test also checks that the blob shadow and the marker track the hero after every stretch of
+ * walking.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +14,18 @@
 		return Game.At("Main Camera");
 	}
 
+	static float Flat(Vector3 a, Vector3 b) {
+		Vector3 d = a - b;
+		return Mathf.Sqrt(d.x * d.x + d.z * d.z);
+	}
+
 	static float Trail(Transform hero) {
-		Vector3 d = Cam().position - hero.position;
-		return Mathf.Sqrt(d.x * d.x + d.z * d.z);
+		return Flat(Cam().position, hero.position);
+	}
+
+	static Vector4 Clip(Camera cam, Vector3 p) {
+		Vector3 c = cam.worldToCameraMatrix.MultiplyPoint(p);
+		return cam.projectionMatrix * new Vector4(c.x, c.y, c.z, 1);
 	}
 
 	[Fact]
@@ -61,7 +72,10 @@
 		Game.Run(1);
 		Assert.True(follow.cam_stop);
 		Vector3 stopped = Cam().position;
+		Vector3 walkedFrom = Game.Hero.transform.position;
 		Game.Run(20, "up");
+		// The hero must really have moved meanwhile, or the camera holding still proves nothing.
+		Assert.True(Flat(Game.Hero.transform.position, walkedFrom) > 0.01f);
 		Assert.Equal(stopped.x, Cam().position.x);
 		Assert.Equal(stopped.z, Cam().position.z);
 		for(int i = 0; i < 100 && follow.cam_stop; i++) Game.Run(1, "up");
@@ -74,24 +88,32 @@
 		Game.Start();
 		Game.Only();
 		Camera cam = Cam().GetComponent<Camera>();
+		Transform me = Game.At("adventurer"), blob = Game.At("blob_adventurer"), marker = Game.At("Marker");
 		for(int frame = 0; frame < 3; frame++) {
 			Game.Run(20, "up", "left");
 			foreach(Vector3 p in new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 5), new Vector3(-2, 0, 9) }) {
-				Vector3 c = cam.worldToCameraMatrix.MultiplyPoint(p);
-				Vector4 clip = cam.projectionMatrix * new Vector4(c.x, c.y, c.z, 1);
+				Vector4 clip = Clip(cam, p);
 				// A clip depth of -1 is the near plane, so every point on the ground y = 0 must
 				// lie on it after each 20 frames of walking.
 				Assert.Equal(-1, clip.z / clip.w, 3);
 			}
+			// Just above and just below the ground under the hero, both in front of the camera: the
+			// point above must lie past the near plane and the point below must be cut away by it,
+			// or a projection that squashes every depth to -1 would pass the check above.
+			Vector4 above = Clip(cam, new Vector3(me.position.x, 0.5f, me.position.z));
+			Vector4 below = Clip(cam, new Vector3(me.position.x, -0.5f, me.position.z));
+			Assert.True(above.w > 0 && below.w > 0);
+			Assert.True(above.z / above.w > -1);
+			Assert.True(below.z / below.w < -1);
+
+			// After every stretch, the shadow hangs 6 units above the hero and points straight down,
+			// and the marker sits on the hero; points are compared as text.
+			Assert.Equal((me.position + new Vector3(0, 6, 0)).ToString(), blob.position.ToString());
+			Assert.Equal(new Vector3(0, -1, 0).ToString(), blob.forward.ToString());
+			Assert.Equal(me.position.ToString(), marker.position.ToString());
+			Assert.Equal(me.forward.ToString(), marker.forward.ToString());
 		}
 
-		Transform me = Game.At("adventurer"), blob = Game.At("blob_adventurer"), marker = Game.At("Marker");
-		// The shadow hangs 6 units above the hero and points straight down; points are compared as
-		// text.
-		Assert.Equal((me.position + new Vector3(0, 6, 0)).ToString(), blob.position.ToString());
-		Assert.Equal(new Vector3(0, -1, 0).ToString(), blob.forward.ToString());
-		Assert.Equal(me.position.ToString(), marker.position.ToString());
-		Assert.Equal(me.forward.ToString(), marker.forward.ToString());
 		// After walking left, the hero's forward has a clear x part, so the marker's match is not
 		// trivial.
 		Assert.NotEqual(0, me.forward.x, 1);
